The meaning of a participant's watch setting is spelled out separately in each place that uses it: once when the dropdown choices are built, once when a stored code is shown as a label, and once when a chosen label is turned back into a code. Nothing keeps these in step, and a choice missed in one of them quietly ends up as "no emails". We want each watch choice, with its code and label, defined once, with every conversion relying on that definition. Stored codes, labels, choice order and the fallback to no emails must stay as they are.

The watch setting has three choices, and the code states them three times. GetWatches lists the labels in an array: any paragraph, commented paragraph, no emails. GetSavedWatch has a switch that ties 2 to the first label and 1 to the second, with everything else going to the third. GetSelectedWatch goes the other way through IsAnyParagraph and IsCommentedParagraph, returning 2, 1 or 0. Each statement is correct today, but the link between them exists only in the head of whoever reads all three.

What makes this worth fixing is how a mismatch would behave. Suppose someone adds a fourth choice to the array in GetWatches and to the switch, but forgets the label comparison. The dropdown offers it, the user picks it, and GetSelectedWatch returns 0 because neither helper recognises the label. Nothing throws. The participant control assigns that result to the settings' IntParam1, so the participant would silently end up on the code for no emails. The same control puts the result of GetSavedWatch into a hidden field, so the two directions really do have to be inverses of each other.

I therefore want one ordered table in which each entry holds a stored code and its label, and I want the three methods to read from it. GetWatches projects the labels, GetSavedWatch looks an entry up by code, and GetSelectedWatch looks one up by label. The two small Is... helpers then have no purpose, since each of them only wraps a comparison against one fixed label. Adding a choice becomes one new row, and both directions pick it up together.

A lighter option is to name the numbers, with constants or an enum, and leave the methods otherwise alone. That makes 2 and 1 easier to read but does not remove the problem: the array, the switch and the comparisons would still each need their own update. A dictionary from code to label is closer, but it promises no enumeration order, and the order of the array passed to ParseAsHtml matters because it is most likely the order the user sees. An array of small objects gives me order and lookup in both directions, and with three entries a linear search costs nothing worth discussing.

The labels need care. They come from Resources.Code, and such properties normally resolve against the current UI culture each time they are read. If a static table stored the strings themselves, the first request to touch the class would fix the language for everybody after it. So each entry holds a delegate that reads the resource, and the Label property invokes it on every access. That keeps the present timing, where the labels are read inside each method call. The delegates capture nothing and the entries are immutable, so sharing the table between requests is safe.

The no-emails entry plays two parts: it is the last choice in the list and also the fallback for anything unrecognised. I give it its own field, NoEmails, and reuse that field inside the array, so the fallback code and label are not written a second time. Static field initialisers run in textual order, which means NoEmails has to sit above the array; otherwise the array would capture a null. That is easy to break with an innocent reordering, so it gets a comment.

Taking stored codes first, an IntParam1 of 1 hits the second case in the present switch and gives the CommentedParagraph label. Under the table it matches the entry with code 1 and gives the same label. A value of 7 falls to the default branch today and gives DontSendEmails; in the new lookup FirstOrDefault finds nothing, returns null, and the null-coalescing operator supplies NoEmails, so the label is again DontSendEmails. I keep the comparison inline with == rather than passing the value to a helper, so it makes no new assumption about the property's exact type.

Going from label to code, the CommentedParagraph text fails the first comparison today, passes the second and yields 1; in the table it matches the entry whose StoredCode is 1. A null selection becomes a single space before any comparison, and I leave that substitution in place, so Equals is still called on a real string. The space matches no label and the answer is still 0. The comparison stays an ordinal, case-sensitive Equals, and the search runs 2, then 1, then 0, so even two identical labels in some translation would resolve to the same code as before.

Two comments need to move with this. The one in GetWatches speaks of the three labels, a count that would become wrong with the first new row, so it should simply say watch labels. The one on blank input says the space matches neither label, which fits two comparisons but not a search over the whole table. For the code itself I stay with a small private nested class and getter-only properties instead of tuples, since the project's language level is probably around C# 6 and I have no reason to depend on anything newer.

A test should pin the round trip: for each of 2, 1 and 0, the label shown for the code converts back to that code. It should also pin an unknown code such as 7 showing the no-emails label, null, blank and unknown text giving 0, and the label order handed to the parser. A further case that switches the UI culture between two calls would guard the late reading of labels, provided a second set of resources exists, which still has to be checked.

@@ -5,6 +5,7 @@
  * GetSelectedWatch turns a label back into a code.
  */
 using System;
+using System.Linq;
 using log4net;
 using Selnomex.Tara.BSInterface;
 using static Selnomex.Tara.BSInterface.Configs;
@@ -19,6 +20,19 @@
         private static readonly ILog Log =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Also the fallback for a stored code or a label that matches no option. It has to stay
+        // above WatchOptions, because static fields are initialised in textual order.
+        private static readonly WatchOption NoEmails =
+            new WatchOption(0, () => Resources.Code.DontSendEmails);
+
+        // The only place that ties a stored code to its label, in the order of the dropdown.
+        private static readonly WatchOption[] WatchOptions =
+        {
+            new WatchOption(2, () => Resources.Code.AnyParagraph),
+            new WatchOption(1, () => Resources.Code.CommentedParagraph),
+            NoEmails
+        };
+
         public WatchDropdownHelper(BSInterface.BSInterface bsManager)
         {
             BsManager = bsManager;
@@ -27,12 +41,12 @@
         public void GetWatches(LoginContext loginContext, int reviewId,out string multiLevelWatches,out string commentSubCategoryDelimiter)
         {
             // The review's CommentSubCategoryDelimiter config supplies the delimiter both for
-            // parsing the three labels and for the out parameter returned to the caller.
+            // parsing the watch labels and for the out parameter returned to the caller.
             ConfigDTO commentSubCategoryDelimiterConfig = BsManager.GetConfiguration(loginContext,
                 ObjectType.REVIEW, reviewId,
                 "CommentSubCategoryDelimiter");
 
-            string[] watches = {Resources.Code.AnyParagraph, Resources.Code.CommentedParagraph, Resources.Code.DontSendEmails};
+            string[] watches = WatchOptions.Select(option => option.Label).ToArray();
             var ccParser = new CommentCategoryParser(commentSubCategoryDelimiterConfig.StringParam1);
 
             multiLevelWatches = ccParser.ParseAsHtml(watches);
@@ -58,36 +72,37 @@
         {
             SettingsDTO watchSettings = GetWatchSettings(loginContext, participantDto);
 
-            switch (watchSettings.IntParam1)
-            {
-                case 2:
-                    return Resources.Code.AnyParagraph;
-                case 1:
-                    return Resources.Code.CommentedParagraph;
-                // Any stored value other than 2 or 1 shows as the no-emails label.
-                default:
-                    return Resources.Code.DontSendEmails;
-            }
+            // Any stored value that no option has shows as the no-emails label.
+            WatchOption savedOption =
+                WatchOptions.FirstOrDefault(option => option.StoredCode == watchSettings.IntParam1) ?? NoEmails;
+            return savedOption.Label;
         }
         public int GetSelectedWatch(string selectedWatch)
         {
             Log.Debug("selectedWatch : " + selectedWatch);
-            // Null or blank input becomes a single space, which matches neither label, so it
+            // Null or blank input becomes a single space, which matches no label, so it
             // yields 0.
             string actualWatch = string.IsNullOrWhiteSpace(selectedWatch) ? " " : selectedWatch;
 
-            if (IsAnyParagraph(actualWatch)) return 2;
-            return IsCommentedParagraph(actualWatch) ? 1 : 0;
+            WatchOption selectedOption =
+                WatchOptions.FirstOrDefault(option => actualWatch.Equals(option.Label)) ?? NoEmails;
+            return selectedOption.StoredCode;
         }
 
-        private bool IsAnyParagraph(string selectedWatch)
+        private sealed class WatchOption
         {
-            return selectedWatch.Equals(Resources.Code.AnyParagraph);
-        }
+            private readonly Func<string> _readLabel;
 
-        private bool IsCommentedParagraph(string selectedWatch)
-        {
-            return selectedWatch.Equals(Resources.Code.CommentedParagraph);
+            public WatchOption(int storedCode, Func<string> readLabel)
+            {
+                StoredCode = storedCode;
+                _readLabel = readLabel;
+            }
+
+            public int StoredCode { get; }
+
+            // Read on every access, so that the label follows the current UI culture.
+            public string Label => _readLabel();
         }
     }
 }
